The convergence options view model exposes its three tabs only through separately named properties, and the numbering does not line up: tabs count from 0 while their entered entries count from 1. Code that knows only which tab it is dealing with must carry its own mapping, and can easily pair a tab with the wrong entry. Make it possible to read a tab's status, its entered value and its complete value by tab number, and to learn whether that tab has a complete entry at all. Numbers without a tab should be refused clearly. Existing properties and bindings must behave as they do now.

The view model describes three tabs, tab0_var, tab1_var and tab2_var, and each of them rests on an entry that says whether something has been entered. The header comment spells out the pairing: tab0_var uses @entlsq1 as entered and @lssbas as complete, while tab1_var and tab2_var name only @entlsq2 and @entlsq3. So the tabs are plainly a numbered series, but the class offers them only as separate names.

The awkward part is the offset. Tabs start at 0 and entries start at 1, so the tab with number 2 belongs to entlsq3, not entlsq2. Anyone who has a tab number in hand, for instance the position of the selected tab, has to write a switch over property names and get that shift right. A mistake there compiles without complaint, because every getter returns object, and it simply reports the state of the neighbouring tab.

A second irregularity is the complete side. Only tab0_var lists a complete path, and the comment above tab1_var_Property says as much. Code outside the class that wants to treat the tabs uniformly must therefore also know that the first is special. That knowledge belongs beside the declarations, since it changes only when they change.

I want the class itself to answer questions by tab number. Four are enough: the tab-item value, the entered value, whether a complete path exists, and the complete value. A count goes with them so that a loop does not need a literal 3. The three that give a tab-item, entered or complete value read through GetValue with the static declarations, which is what the getters already do, so there is no second route to the data and no state to keep.

The mapping itself becomes two private arrays of CxvPropertyDeclaration, one holding the tab declarations and one holding the entered variables, both in tab order. Position 2 in the first is tab2_var_Property and position 2 in the second is entlsq3_Property, so the shift by one is written down exactly once. The alternative is a switch in every lookup, which repeats the pairing and needs a default branch each time. Building a name such as "entlsq" plus a number is worse still, because a typing slip would surface only at run time.

I also consider reading the paths back out of the CxvTabItemProperty descriptors, which would remove the need for the entered array altogether. That relies on how a registered declaration exposes its descriptor, and nothing in these lines establishes that it does. The array duplicates three short facts instead, and a comment on it says that it has to match the EnteredDataPaths of the tab declarations.

Placement of the arrays matters. Static field initialisers run in textual order within a class, so an array that stands above the declarations it lists would be filled with values that are not set yet, and the compiler would not object. I put the entered array directly after entlsq3_Property and the tab array directly after tab2_var_Property. Each comment records the reason, so that nobody later moves them to the top for tidiness.

Take tab number 1. Today a caller has to know to read tab1_var for the status and entlsq2 for the entry. With the lookups, GetTabValue(1) picks tab1_var_Property and GetEnteredValue(1) picks entlsq2_Property, so the results are those of the two named getters. HasCompletePath(1) is false and GetCompleteValue(1) returns null without touching lssbas, because that tab names no complete path.

Tab number 0 is the one with both sides. GetEnteredValue(0) reads entlsq1_Property, HasCompletePath(0) is true, and GetCompleteValue(0) reads lssbas_Property, which is what the lssbas getter gives. I do not want lssbas returned for the other two tabs as a convenience. That would claim a completeness their descriptors do not declare, and the lookup would then disagree with what the tab item is told.

A null from GetCompleteValue is ambiguous on its own, since GetValue may well return null for an entry that holds nothing; that still has to be checked in the base class. This is why the yes-or-no question stands as its own method and not merely as a null convention. It can be static, because the answer depends only on the declarations, and so can the count. The other three need an instance, as they go through GetValue.

Numbers outside the range need a deliberate answer. With bare arrays, 3 or -1 would end in an IndexOutOfRangeException that says nothing about tabs, and HasCompletePath(3) would quietly return false, as if a fourth tab existed without a complete entry. A small shared check throws ArgumentOutOfRangeException with the offending value and a text ending in "from 0 to 2.", and every lookup runs it first. It takes the upper bound from the length of the tab array, so the message follows the data. Using that exception type by its short name calls for the System namespace import.

Nothing that exists needs to move. The declarations keep their names, descriptors and paths, the getters stay as they are, and the constructor stays public, empty and without parameters. The host page hands this type over through ViewModelType as typeof(MMEOConv_LSSBas_ViewModel), and that continues to work because neither the class name nor its construction is touched. The base class probably has no members with the new names; if it does, the compiler warns about hiding and the name can be reconsidered then.

Several comments deserve to keep pace. The header lists what the class is made of, so it should mention the lookups. The remark that tab1_var and tab2_var have no complete paths should point at HasCompletePath, because whoever gives one of those tabs a complete path has to adjust that answer and GetCompleteValue as well. The remarks on lssbas and on the tab getters gain a short pointer to the lookup that reads the same values.

A test should pin the pairing first: for 0, 1 and 2, the tab lookup equals the matching named getter, and the entered lookup equals entlsq1, entlsq2 and entlsq3 in that order, with distinguishable values behind the entries so that a shift is caught. It should assert that the count is 3, that only tab 0 reports a complete path, and that the complete value is lssbas there and null for 1 and 2. Finally, -1 and 3 should raise ArgumentOutOfRangeException from each of the four lookups, including HasCompletePath, where a plain false would be the easiest regression to miss.

@@ -1,11 +1,13 @@
 /*
  * Declares the view model that the host page sets as its ViewModelType, made of a mode parameter,
- * four variable properties reading CC Nodes entries and three tab-item properties. Each tab-item
+ * four variable properties reading CC Nodes entries and three tab-item properties, together with
+ * lookups that read the values of one tab by its number, counted from 0. Each tab-item
  * descriptor lists data paths written as @ followed by the name of a property in this class.
  * tab0_var uses @entlsq1 as entered and @lssbas as complete, while tab1_var and tab2_var name only
  * @entlsq2 and @entlsq3 as entered. ENTLSQ1 and LSSBAS are also the node names that
  * MMAdvCombo1_var1 in the basic view model gives as its entered and complete paths.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -57,7 +59,19 @@
 		                                                                                   	}
 		                                                                                  );
 		/// <summary>
+		/// The entered variables in tab order, so entlsq1 at position 0 belongs to tab0_var. The
+		/// order has to match the EnteredDataPaths of the tab declarations below. Static fields are
+		/// initialised in textual order, so this array must stay after the declarations it lists.
+		/// </summary>
+		private static readonly CxvPropertyDeclaration[] entered_Properties =
+		{
+			entlsq1_Property,
+			entlsq2_Property,
+			entlsq3_Property
+		};
+		/// <summary>
 		/// lssbas is the only property here used as a complete path, and only tab0_var uses it.
+		/// GetCompleteValue reads it for that tab.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lssbas_Property = CxvPropertyDeclaration.Register("lssbas",
 		                                                                                   typeof(
@@ -78,7 +92,8 @@
 		                                                                                  );
 		/// <summary>
 		/// tab1_var and tab2_var set no CompleteDataPaths, so only tab0_var has a complete path
-		/// listed.
+		/// listed. HasCompletePath and GetCompleteValue repeat that choice and have to change
+		/// together with these lists.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var",
 		                                                                                   typeof(
@@ -96,6 +111,16 @@
 		                                                                                   		EnteredDataPaths = {"@entlsq3"}
 		                                                                                   	}
 		                                                                                  );
+		/// <summary>
+		/// The tab declarations in tab order. Like entered_Properties, this array must stay after
+		/// the declarations it lists.
+		/// </summary>
+		private static readonly CxvPropertyDeclaration[] tab_Properties =
+		{
+			tab0_var_Property,
+			tab1_var_Property,
+			tab2_var_Property
+		};
 		/// <summary>
 		/// These are getter-only wrappers around GetValue, one per declaration, and none can be
 		/// assigned directly.
@@ -122,7 +147,7 @@
 		}
 		/// <summary>
 		/// The tab properties are read the same way. Their declarations carry path lists instead of
-		/// a single DataPath.
+		/// a single DataPath. GetTabValue below gives the same values by tab number.
 		/// </summary>
 		public new object tab0_var
 		{
@@ -135,6 +160,54 @@
 		public new object tab2_var
 		{
 			get { return GetValue(tab2_var_Property);}
+		}
+		/// <summary>
+		/// The number of tabs. The lookups below accept tab numbers from 0 to one less than this.
+		/// </summary>
+		public static int TabCount
+		{
+			get { return tab_Properties.Length;}
+		}
+		/// <summary>
+		/// Gives the same value as tab0_var, tab1_var or tab2_var, chosen by tab number.
+		/// </summary>
+		public object GetTabValue(int tabIndex)
+		{
+			CheckTabIndex(tabIndex);
+			return GetValue(tab_Properties[tabIndex]);
+		}
+		/// <summary>
+		/// Gives the value behind the entered path of a tab. Tabs count from 0 and the entries
+		/// from 1, so tab 0 reads entlsq1.
+		/// </summary>
+		public object GetEnteredValue(int tabIndex)
+		{
+			CheckTabIndex(tabIndex);
+			return GetValue(entered_Properties[tabIndex]);
+		}
+		/// <summary>
+		/// Tells whether the declaration of a tab lists a complete path. Only tab0_var does.
+		/// </summary>
+		public static bool HasCompletePath(int tabIndex)
+		{
+			CheckTabIndex(tabIndex);
+			return tabIndex == 0;
+		}
+		/// <summary>
+		/// Gives the value behind the complete path of a tab, or null for a tab without one. Use
+		/// HasCompletePath to tell a missing path from an empty value.
+		/// </summary>
+		public object GetCompleteValue(int tabIndex)
+		{
+			return HasCompletePath(tabIndex) ? GetValue(lssbas_Property) : null;
+		}
+		private static void CheckTabIndex(int tabIndex)
+		{
+			if (tabIndex < 0 || tabIndex >= TabCount)
+			{
+				throw new ArgumentOutOfRangeException("tabIndex", tabIndex,
+				                                      "The tab number must be from 0 to " + (TabCount - 1) + ".");
+			}
 		}
 		/// <summary>
 		/// Empty, because all declarations are static and initialised once per type.
